Upright images taller than the page's printable area are not brought down to fit it in HTML to PDF conversion. A long screenshot or scan can run past the bottom margin and lose content. Such images should shrink to fit the page height, keeping their proportions.

Today an upright image is judged by its width alone. Only an image wider than the first section's page changes, and then the width becomes the page width less both margins and the height follows by the same factor. The resulting height is never compared with the page. So an image that fits across can still be far too long, and one that was just narrowed can be too long as well.

On A4, 595.3 by 841.9 points, the printable height is 801.9. An image of 500 by 1200 is narrower than the page, so it keeps its size and overflows by almost 400 points. With the height limit it gets scale 801.9 / 1200, about 0.668, and ends at roughly 334.1 by 801.9. An image of 600 by 2400 is first narrowed to 555.3 by about 2221, which is where it stops now; the second step brings it to about 200.5 by 801.9.

I put the height check after the width step and outside its condition, so it sees the final height in both cases. GetImageScale already turns a page dimension and an image dimension into the factor, so I reuse it with the height. It has to be called before either size is overwritten. I compare against the printable height rather than the full page height, because an image of 820 points would otherwise pass and still cross the margin. That is stricter than the width test, which I leave alone so that images accepted across the page today keep their width unless they are too tall.

Images wider than tall keep their turned layout; this need concerns upright ones only. The comments that say only wide images change become untrue and have to follow. A test should pin 500 by 1200 and 600 by 2400 with a tolerance, check that the ratio survives, and confirm that 700 by 900 still gives 555.3 by about 714.

@@ -4,7 +4,8 @@
  * the Aspose license before any document is loaded. Convert picks the load format by extension,
  * and for plain HTML it first rewrites the source file on disk through RepairPTagInPreTag. It then
  * forces every section to A4 with fixed margins, stretches every table to the page width and
- * resizes wide images, scaling their height by the same factor, before saving to the target path.
+ * resizes images that are too wide or, when upright, too tall for the page, scaling both sides by
+ * the same factor, before saving to the target path.
  */
 using System;
 using System.Drawing;
@@ -80,8 +81,9 @@
                 {
                     if (shape.ShapeType == ShapeType.Image)    
                     {
-                        // Only images wider than the first section's page change, and all sizes
-                        // are read from section 0, which the loop above has set to A4. An image
+                        // Only images wider than the first section's page, or upright ones taller
+                        // than its printable height, change. All sizes are read from section 0,
+                        // which the loop above has set to A4. An image
                         // wider than tall is laid out turned: 800 by 600 points on A4 (595.3 by
                         // 841.9) gives scale (841.9 - 40) / 800 ≈ 1.002, width 801.9, height ≈
                         // 601.4, then a 90 degree rotation.
@@ -107,6 +109,16 @@
                                 var scalePdfImage = GetImageScale(document.Sections[0].PageSetup.PageWidth, shape.Width);
                                 shape.Width = document.Sections[0].PageSetup.PageWidth - (margin * 2);
                                 shape.Height = (shape.Height * scalePdfImage);
+                            }
+
+                            // An image that fits across can still run past the bottom margin: 500
+                            // by 1200 gives scale 801.9 / 1200 ≈ 0.668, width ≈ 334.1 and height
+                            // 801.9.
+                            if (document.Sections[0].PageSetup.PageHeight - (margin * 2) < shape.Height)
+                            {
+                                var scalePdfImage = GetImageScale(document.Sections[0].PageSetup.PageHeight, shape.Height);
+                                shape.Width = (shape.Width * scalePdfImage);
+                                shape.Height = document.Sections[0].PageSetup.PageHeight - (margin * 2);
                             }
                         }
 
